The chess database catalog offers prefix lookups for players, events, sites and keywords, but each one is a separately named method. Code that holds the wanted category as a value, such as a suggestion box with a category selector, has to write its own branching. The asynchronous side needs it twice, and its keyword pair does not even follow the synchronous name. Callers should be able to choose the category at run time, for both synchronous and asynchronous lookups. An unknown category should be rejected with an argument error. Existing lookups and database implementations must keep working unchanged.

The catalog contract has four lookups, GetPlayers, GetEvents, GetSites and GetKeywords, and they all have the same shape: a string prefix and an integer limit go in, and a sequence of strings comes out. The only thing that distinguishes them is the method name. That is fine when a caller knows while writing the code that it wants players, but it leaves nothing to hold on to when the category is decided while the program runs.

The asynchronous interface makes this worse. Each lookup there is a Begin/End pair, so a caller with a variable category has to branch once to start the lookup and again to collect it. Those two branches usually sit in different methods, because the second one runs in or after the callback. If they drift apart, a result started by one lookup ends up in the End method of another.

The keyword pair is an extra trap. Its synchronous method is GetKeywords, yet the pair is BeginGetAllKeywords and EndGetAllKeywords, and the interface comment already has to point this out. Anyone who derives the asynchronous name from the synchronous one gets three right and the fourth wrong. I cannot rename that pair, since an existing class implements the Begin methods under exactly these names, but I can make sure new callers need not care.

What I want is a small value type that names the category and one entry point per operation that accepts it. I call the type CatalogKind, with CK_PLAYERS, CK_EVENTS, CK_SITES and CK_KEYWORDS running from 0 to 3. Then GetEntries covers the synchronous side, and BeginGetEntries with EndGetEntries covers the asynchronous side.

I close the enum with CK_COUNT, which is 4. HighlightColor right above it ends in SQCOL_NUM for the same purpose, so this matches how the neighbouring code lets callers size a table or bound a loop. A screen that offers one tab per category can loop from 0 up to CK_COUNT. The count is not a category, so its comment says so, and the lookups refuse it like any other value outside the four.

The obvious alternative is to put the new methods on the interfaces themselves. I reject that because every class that implements them would stop compiling until it supplied the extra members, and each would write the same switch. The choice of method depends only on the category and not on how a database stores its names, so it belongs in one place. Extension methods give callers the same call syntax and ask nothing of implementers.

A string key such as a category name would avoid a new type, but a misspelling would only surface at run time, and the set of legal values would live in documentation alone. A flags enum that merges several categories is also tempting for a single search box. It raises questions about how one limit is shared between categories and in which order results appear, and the present contract answers neither. One category per call keeps the meaning identical to the method it stands for.

Take a selector set to events with the prefix "Lin" and a limit of 10. Today no single call accepts that selection; the caller must branch and reach GetEvents("Lin", 10) by itself. With the new method, GetEntries(CatalogKind.CK_EVENTS, "Lin", 10) makes exactly that call and hands back the very sequence it returns, with no copying, reordering or trimming.

For keywords on the asynchronous side, the same prefix and limit today require the caller to know about BeginGetAllKeywords. With the new pair, BeginGetEntries with CK_KEYWORDS forwards the prefix, the limit, the callback and the context to it, and EndGetEntries with CK_KEYWORDS forwards the result object to EndGetAllKeywords. The naming mismatch is then handled in one class rather than in each caller.

EndGetEntries has to be told the category again. I considered wrapping the IAsyncResult so that it remembers its own category, but the callback would still receive the inner object the database created, so the caller would meet two different objects for one operation. Passing the category twice is plainer and leaves the returned object untouched, so it also stays usable with the specific End method. The comment states that both calls must name the same kind; a mismatch is not detected here, and what follows then depends on the implementation.

A value outside the four needs a clear answer, because any integer can be cast to an enum. Returning an empty sequence would look like a lookup that found nothing and would hide the mistake, so I throw ArgumentOutOfRangeException naming the _kind parameter. For example, (CatalogKind)7 and CK_COUNT both end there, before any method of the database is called. In BeginGetEntries that means the exception comes straight from the call, not through the callback.

MinimalLength stays the caller's concern. The interface comment says it is exposed so that callers can compare a prefix's length with it before querying, and the specific methods carry no promise of what happens below it. If GetEntries enforced it, the new route and the old one could disagree for the same short prefix. I therefore forward the prefix and the limit as they come and say so in the comment, so nobody assumes a check that is not made.

The comments need to follow. Both catalog interfaces should point to the route by category, otherwise a reader finds four methods and writes the switch again. The overview at the top of the file speaks of database access purely by game index, so one more sentence there covers catalog lookups by name or by category. Nothing in the interface members themselves moves, so existing implementers and callers have nothing to adapt.

Tests should use a fake catalog that records which method was called and with what arguments. For each of the four kinds, GetEntries should reach the matching method once with the same prefix and limit and return the same object. BeginGetEntries should also pass the callback and context through, and EndGetEntries should hand over the same IAsyncResult. The keyword case deserves its own assertion because of the irregular name, and CK_COUNT and a value such as -1 should throw in all three methods without the fake recording a call.

@@ -7,7 +7,8 @@
  * passes that IAsyncResult to the matching End method to get the synchronous call's result.
  * Producers report progress through listener interfaces that callers register and unregister with
  * add/remove methods. Database access is by integer game index, singly, by range or by an index
- * list.
+ * list. Catalog lookups of players, events, sites and keywords are by name prefix, either through
+ * one method per category or through extension methods that take the category as a CatalogKind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
     }
 
     /// <summary>
+    /// Names one category of a database catalog, so that the category of a prefix lookup can be
+    /// chosen at run time. Values run from 0 to 3 in declaration order.
+    /// </summary>
+    public enum CatalogKind : int
+    {
+        CK_PLAYERS,
+        CK_EVENTS,
+        CK_SITES,
+        CK_KEYWORDS,
+        /// <summary>
+        /// CK_COUNT is 4, the number of categories before it. It is not itself a category, and
+        /// the lookups reject it.
+        /// </summary>
+        CK_COUNT
+    }
+
+    /// <summary>
     /// Internal asynchronous form of IChessBookSource.CreateBook. The book built from the filter
     /// comes back from EndCreateBook, called with the IAsyncResult that BeginCreateBook returned.
     /// </summary>
@@ -81,7 +99,8 @@
     /// <summary>
     /// Each catalog lookup of ICatalogChessDatabase is split into a Begin/End pair with the same
     /// prefix and limit arguments. The keyword pair is named GetAllKeywords, although the
-    /// synchronous method it mirrors is GetKeywords.
+    /// synchronous method it mirrors is GetKeywords. AsyncCatalogChessDatabaseExtensions offers one
+    /// pair for all categories, selected by a CatalogKind.
     /// </summary>
     public interface IAsyncCatalogChessDatabase : ICatalogChessDatabase
     {
@@ -93,6 +112,54 @@
         IEnumerable<string> EndGetSites(IAsyncResult _ar);
         IAsyncResult BeginGetAllKeywords(String _strPrefix, int _cntLimit, AsyncCallback _cb, object _ctx);
         IEnumerable<string> EndGetAllKeywords(IAsyncResult _ar);
+    }
+
+    /// <summary>
+    /// Asynchronous catalog lookup with the category given as a value. Each call is forwarded
+    /// unchanged to the Begin or End method of that category.
+    /// </summary>
+    public static class AsyncCatalogChessDatabaseExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException directly, not through the callback, if _kind is not
+        /// one of the four categories.
+        /// </summary>
+        public static IAsyncResult BeginGetEntries(this IAsyncCatalogChessDatabase _db, CatalogKind _kind, String _strPrefix, int _cntLimit, AsyncCallback _cb, object _ctx)
+        {
+            switch (_kind)
+            {
+                case CatalogKind.CK_PLAYERS:
+                    return _db.BeginGetPlayers(_strPrefix, _cntLimit, _cb, _ctx);
+                case CatalogKind.CK_EVENTS:
+                    return _db.BeginGetEvents(_strPrefix, _cntLimit, _cb, _ctx);
+                case CatalogKind.CK_SITES:
+                    return _db.BeginGetSites(_strPrefix, _cntLimit, _cb, _ctx);
+                case CatalogKind.CK_KEYWORDS:
+                    return _db.BeginGetAllKeywords(_strPrefix, _cntLimit, _cb, _ctx);
+                default:
+                    throw new ArgumentOutOfRangeException("_kind");
+            }
+        }
+
+        /// <summary>
+        /// _kind must be the same value that was passed to BeginGetEntries for this IAsyncResult.
+        /// </summary>
+        public static IEnumerable<string> EndGetEntries(this IAsyncCatalogChessDatabase _db, CatalogKind _kind, IAsyncResult _ar)
+        {
+            switch (_kind)
+            {
+                case CatalogKind.CK_PLAYERS:
+                    return _db.EndGetPlayers(_ar);
+                case CatalogKind.CK_EVENTS:
+                    return _db.EndGetEvents(_ar);
+                case CatalogKind.CK_SITES:
+                    return _db.EndGetSites(_ar);
+                case CatalogKind.CK_KEYWORDS:
+                    return _db.EndGetAllKeywords(_ar);
+                default:
+                    throw new ArgumentOutOfRangeException("_kind");
+            }
+        }
     }
 
     /// <summary>
@@ -236,7 +303,8 @@
     /// <summary>
     /// Prefix lookups over the names stored in a database. Each returns at most _cntLimit strings
     /// by its signature. MinimalLength is the only other member and is exposed so callers can
-    /// compare a prefix's length with it before querying.
+    /// compare a prefix's length with it before querying. CatalogChessDatabaseExtensions offers the
+    /// same lookups with the category given as a CatalogKind.
     /// </summary>
     public interface ICatalogChessDatabase
     {
@@ -245,6 +313,34 @@
         IEnumerable<String> GetSites(String _strPrefix, int _cntLimit);
         IEnumerable<String> GetKeywords(String _strPrefix, int _cntLimit);
         int MinimalLength { get; }
+    }
+
+    /// <summary>
+    /// Catalog lookup with the category given as a value.
+    /// </summary>
+    public static class CatalogChessDatabaseExtensions
+    {
+        /// <summary>
+        /// Forwards prefix and limit unchanged to the method of the given category; the prefix is
+        /// not compared with MinimalLength here. Throws ArgumentOutOfRangeException if _kind is not
+        /// one of the four categories.
+        /// </summary>
+        public static IEnumerable<String> GetEntries(this ICatalogChessDatabase _db, CatalogKind _kind, String _strPrefix, int _cntLimit)
+        {
+            switch (_kind)
+            {
+                case CatalogKind.CK_PLAYERS:
+                    return _db.GetPlayers(_strPrefix, _cntLimit);
+                case CatalogKind.CK_EVENTS:
+                    return _db.GetEvents(_strPrefix, _cntLimit);
+                case CatalogKind.CK_SITES:
+                    return _db.GetSites(_strPrefix, _cntLimit);
+                case CatalogKind.CK_KEYWORDS:
+                    return _db.GetKeywords(_strPrefix, _cntLimit);
+                default:
+                    throw new ArgumentOutOfRangeException("_kind");
+            }
+        }
     }
 
     /// <summary>
